The packer always clears its target to fully transparent before compositing, so any area no entry covers comes out with zero alpha. A caller who wants an opaque or tinted backdrop, for example under a texture pasted into only the top half, has to build and add a solid filler texture first. Both Make and MakeRenderTex should accept an optional background colour. Leaving it out should keep today's transparent result.

Today MakeRenderTex takes a temporary RenderTexture, makes it active, loads a pixel matrix and calls GL.Clear(false, true, Color.clear) before drawing the entries. The clear colour is hard-coded. Make goes through MakeRenderTex and reads the active target back into an ARGB32 Texture2D, so any pixel not covered by an entry ends up as (0,0,0,0) in the result. Callers often paste a texture into only part of the square, for instance with ev at 0.5 or 0.75. For them, the only way to get a background colour today is to create a solid texture and add it as the first entry. That costs an extra texture and an extra full-size draw.

The clear call is where the background is decided, so the natural fix is to make its colour a parameter. I use a nullable Color. Color is a struct, so it cannot carry a constant default, and a null default maps back to Color.clear. That keeps every current call identical. Other options are less clean. A persistent field on the packer would have to survive Clear() or not, and it would quietly affect later builds. Injecting a synthetic first entry into the parallel lists would risk the alignment between mListTex, mListClipUV, mListMaterial and mListColor that AddTex relies on.

The parameter goes last on both methods so positional callers keep compiling. That covers the existing Make(callback, texSize) calls and the MakeRenderTex calls that pass format or detachActiveRenderBuffer. Make has to forward it. Since the new argument follows format and detachActiveRenderBuffer, Make now spells out RenderTextureFormat.ARGB32 and false, which are the defaults it relied on implicitly. Passing false matters, because Make's ReadPixels depends on the target still being active. The comment above GL.Clear says uncovered pixels stay transparent, which is no longer always true, so it needs rewording. The depth flag stays false, and only colour is cleared.

Example: Make(cb, 256) after AddTex(tex, 0f, 1f, 1f, 0.5f). Here w is 1 and h is 0.5, so the entry lands at rect (0,0,256,128), the top half in pixel space. The other 128 rows are never drawn. Today they read back as (0,0,0,0). With clearColor set to Color.black they read back as (0,0,0,1), and the pasted half is drawn exactly as before. With no colour given, the call behaves exactly as today. An empty packer with a colour yields a target filled solidly with that colour, named "none_ins" as before.

A test should check three things. First, omitting the colour still yields zero alpha outside the pasted rect. Second, passing a colour fills exactly the uncovered area with it. Third, MakeRenderTex with detachActiveRenderBuffer true and a colour still clears before drawing and hands back a target showing that colour.

@@ -110,7 +110,8 @@
     /// </summary>
     /// <param name="onComplete">完了時処理</param>
     /// <param name="texSize">テクスチャサイズ</param>
-    public void Make(System.Action<Texture2D> onComplete, int texSize)
+    /// <param name="clearColor">背景色. 省略時は透明</param>
+    public void Make(System.Action<Texture2D> onComplete, int texSize, Color? clearColor = null)
     {
         MakeRenderTex((rt) =>
         {
@@ -130,13 +131,14 @@
             RenderTexture.ReleaseTemporary(rt);
 
             onComplete(newTex);
-        }, texSize);
+        }, texSize, RenderTextureFormat.ARGB32, false, clearColor);
     }
 
     /// <summary>
     /// テクスチャ生成.
     /// </summary>
-    public void MakeRenderTex(System.Action<RenderTexture> onComplete, int texSize, RenderTextureFormat format = RenderTextureFormat.ARGB32, bool detachActiveRenderBuffer = false)
+    /// <param name="clearColor">背景色. 省略時は透明</param>
+    public void MakeRenderTex(System.Action<RenderTexture> onComplete, int texSize, RenderTextureFormat format = RenderTextureFormat.ARGB32, bool detachActiveRenderBuffer = false, Color? clearColor = null)
     {
         // Drawing and the call to onComplete both happen inside the action passed to
         // PerformFocusedAction.
@@ -154,8 +156,9 @@
             // Sets pixel coordinates with the origin at the top-left and y growing downward, which
             // matches the rects built in DrawTextureUV.
             GL.LoadPixelMatrix(0, frameBufferSize.x, frameBufferSize.y, 0);
-            // Clears color only, to transparent, so pixels no entry covers stay transparent.
-            GL.Clear(false, true, Color.clear);
+            // Clears color only, to clearColor or to transparent when none is given, so pixels no
+            // entry covers keep that background color.
+            GL.Clear(false, true, clearColor ?? Color.clear);
 
             for (int cnt = 0, max = mListTex.Count; cnt < max; ++cnt)
             {
